The row-building code of the timed PvP rank list spells out the same long path to the rank data again and again, and decides the visibility of the rank sprite and rank number separately for each case. Make it simpler to read and change, with identical rows on screen.

When rank data arrives, the handler reaches through GameData.instance.myPlayer.pvpTime.rankData for the null check, the sort, the loop bound and every row lookup. All of these mean the same list, but a reader has to compare four long expressions to be sure. Further down, both branches on rd.rank > 3 set the active state of _rankIcon and _pRank to opposite values, so one rule, that exactly one of the two is shown, is spread over four calls that have to be kept in step by hand.

I read the list once into a local before the null check and use it from there on. It is still the same object, so the sort keeps reordering the shared list in place, as the comment there says. The only theoretical difference is that a list swapped in halfway through the loop would no longer be picked up; the handler runs straight through, so that is probably impossible, and one consistent list is the better behaviour anyway. I let the compiler infer the local's type, which avoids a further import just to name it.

For the rank display I name the condition once, set both active states from it, and leave the branches with only what really differs: the sprite name or the number text. A helper method for this would be heavier than the few lines it replaces, since there is a single place that needs it.

The boundary is what has to stay exact. With rank 3, the present code takes the else branch, shows _rankIcon with "rc_3" and hides _pRank; the new condition is true for 3 and gives the same. With rank 4, the number "4" is shown and the sprite hidden, before and after. A check should pin down ranks 3 and 4, plus null rank data, which still returns before the existing rows are destroyed.

@@ -28,31 +28,31 @@
     void rankFresh(EventBase eb)
     {
         // Nothing is redrawn until rank data exists.
-        if (GameData.instance.myPlayer.pvpTime.rankData == null)
+        var rankData = GameData.instance.myPlayer.pvpTime.rankData;
+        if (rankData == null)
         {
             return;
         }
         TransformUtil.destroyAllChild(_grid.transform);
         // Sorts the shared list in place, ascending by rank.
-        GameData.instance.myPlayer.pvpTime.rankData.Sort(rankCamper);
-        for (int i = 0; i < GameData.instance.myPlayer.pvpTime.rankData.Count; i++)
+        rankData.Sort(rankCamper);
+        for (int i = 0; i < rankData.Count; i++)
         {
-            PlayerPvPTimeRankData rd = GameData.instance.myPlayer.pvpTime.rankData[i];
+            PlayerPvPTimeRankData rd = rankData[i];
             GameObject go = NGUITools.AddChild(_grid.gameObject, _rankIconPre);
             go.SetActive(true);
             PvPRankIcon ri = new PvPRankIcon(go.transform);
             // Ranks 1 to 3 use the sprite named "rc_" plus the rank; later ranks show the number.
-            if (rd.rank > 3)
+            bool useSprite = rd.rank <= 3;
+            ri._rankIcon.gameObject.SetActive(useSprite);
+            ri._pRank.gameObject.SetActive(!useSprite);
+            if (useSprite)
             {
-                ri._rankIcon.gameObject.SetActive(false);
-                ri._pRank.gameObject.SetActive(true);
-                ri._pRank.text = rd.rank.ToString();
+                ri._rankIcon.spriteName = "rc_" + rd.rank;
             }
             else
             {
-                ri._rankIcon.gameObject.SetActive(true);
-                ri._pRank.gameObject.SetActive(false);
-                ri._rankIcon.spriteName = "rc_" + rd.rank;
+                ri._pRank.text = rd.rank.ToString();
             }
             ri._pName.text = rd.pName;
             ri._pScore.text = rd.score.ToString();
